Trip-book paging breaks when the user pages again before the server has answered an earlier page. The time and remaining count used to re-read a page after the server answers are shared by all calls. A second call therefore overwrites the first page's values. The first answer then shows the wrong page and detaches the response handlers, so the second page's answer and its completion never reach listeners. Each server-backed page should be re-read with the values it was requested with. The handlers should stay attached until every outstanding page has answered or failed.

Today GetTrackGroupsAsync reads a page of local groups under the shared lock. It always stores the earliest local start in lastTimeTo, or the requested time when no local groups come back, and if fewer than count come back and alsoFromServer is set, it stores the shortfall in countLeft. It then attaches the trip-book handlers through CheckTrackGroupRequestEventsHook and queues a TrackGroupsRequest. When the communication manager reports an answer, OnTrackGroupLoadedFromServer re-reads GetTrackGroups(lastTimeTo, countLeft + 1, true), raises the response, calls UnhookTrackGroupRequestEvents and raises completion. The failure handler raises the failure event, unhooks and completes in the same order.

The weak point is that lastTimeTo and countLeft are single static values shared by every call. IsProcessingTripBookRequest is cleared as soon as the server request is queued, not when the server answers. So nothing stops a second paging call while the first request is still out, and TripBookFragment pages with GetTrackGroupsAsync(oldestSutc, 10, alsoFromServer). The second call overwrites both statics. Whichever answer arrives first re-reads with the second call's values and then detaches the handlers. When the second answer arrives, nothing is attached to hear it.

Here is an example. The first call asks for 10 groups from 1000 and finds 4 locally, the earliest starting at 800, so it queues a request for 7 groups ending at 800. Before that answers, a second call asks for 10 from 500 and finds 3, the earliest at 400, so countLeft becomes 7 and lastTimeTo 400, and a request for 8 ending at 400 is queued. Under the present lines the first answer re-reads GetTrackGroups(400, 8), raises it as the first page's server result, unhooks and completes. The second answer is lost, so that page never gets its server groups or its completion event. With the new lines the first answer re-reads (800, 7) and the second re-reads (400, 8). The handlers are detached only after the second one.

My plan is to remember each server-backed page as it is queued. The entry holds the exact TrackGroupsRequest object together with the time and shortfall that page used. A small private nested class with those three values and a static list of them is enough. GetTrackGroupsAsync builds the request into a local first. It records the entry before queuing, so an answer that comes back very quickly still finds it, and then queues that same object. The request count stays countLeft + 1, which equals the old count - localAvailableCount + 1, so the server sees exactly the same request as today.

In the response handler I look up and remove the entry whose request is the same object, comparing with ReferenceEquals. Then I re-read with that entry's values. I do not key a dictionary on the request because I do not know whether CommunicationRequestBase overrides Equals or GetHashCode. Reference identity is what I actually mean: this page, this request. The lookup relies on the communication manager handing back the same instance that was queued. That is probably so, since it raises events with the request object it processed, but it still has to be checked.

The handler also reacts to TrackGroupsFromNowRequest, and a TrackGroupsRequest may also be queued from elsewhere in the program. Those have no entry. For them I fall back to lastTimeTo and countLeft exactly as today, and I keep setting both statics in GetTrackGroupsAsync so that fallback still sees the latest values. That way no request type that is handled today stops being handled.

Detaching is the second half of the fix. Instead of calling UnhookTrackGroupRequestEvents unconditionally, both handlers call a helper. Under the lock, the helper detaches only when no pending page remains. The check and the detach happen inside one lock. So if a new paging call adds an entry between the removal and the detach, the list is no longer empty and the handlers stay attached. The attach side already tolerates repeated calls through areTrackGroupRequestEventsHooked, so it needs no change beyond a comment.

I leave UnhookTrackGroupRequestEvents itself unchanged rather than putting the pending check inside it. It is a private member of a partial class, and another part of the class may rely on it detaching unconditionally. A separate "detach when idle" helper keeps that meaning intact and makes the new rule visible where it is used.

I also considered keeping IsProcessingTripBookRequest set until the server answers and having callers refuse to page while it is true. That changes what callers observe, and a page could stall if a request never reports back. It also does not help the events that are already missed. Per-request state fixes the mix-up without changing when the flag is cleared, and the comment saying the flag is cleared after queuing stays true.

For locking, the new helpers take locker for every change to the list. The handlers run on the communication side and take no lock of their own today, so lookups and removals must be serialized with GetTrackGroupsAsync's background task, which adds entries under the same lock. I do not hold the lock while raising the response or completion events. Those were raised outside it before, and listeners that marshal to the UI thread should not be able to wait on a lock held by this handler.

For edge cases: a failure removes its entry too, so a failed page does not keep the handlers attached forever. A fallback answer that arrives while nothing is pending detaches as today. A fallback answer that arrives while pages are pending no longer detaches, which is the point. The pending list is created lazily, following the pattern used for hookedSharingRequests. If an answer ever carries a different instance than the one queued, its entry stays in the list and the handlers stay attached. Answers would still be served through the fallback, which matches today's values. That is the case to verify against the communication manager.

The public surface does not move. The signature of GetTrackGroupsAsync, the events, their order and their arguments all stay as they are. For a single outstanding page the behaviour is identical: the entry holds the same values the statics hold, so the re-read uses the same time and count. What listeners notice is that overlapping pages now each raise their own server response and completion, instead of one response with the wrong page and then silence.

A test should queue two pages back to back with different local results and answer them in order. It should assert that each response re-reads with its own time and count plus one, and that completion fires twice. It should also check that the handlers are still attached after the first answer and detached after the second. A second test should fail one of two pending pages and answer the other, checking the same detach timing. A third should answer with a TrackGroupsFromNowRequest while nothing is pending and confirm it still re-reads with lastTimeTo and countLeft and then detaches.

The comments also need mending. The loaded handler's summary describes a single shared time and count, and both handler summaries describe unconditional detaching. They should state that each page keeps its own values and that detaching waits until no page is pending.

@@ -545,6 +545,19 @@
 
         #region TripBook Requesting Region
         public static bool IsProcessingTripBookRequest { get; set; }
+
+        /// <summary>
+        /// One entry per trip-book page still waiting for the server, holding the queued request
+        /// and the time and shortfall that page was asked with, so each answer re-reads its own
+        /// page even when later paging calls have moved lastTimeTo and countLeft on.
+        /// </summary>
+        private class PendingTripBookPage
+        {
+            public TrackGroupsRequest Request { get; set; }
+            public int TimeToSutc { get; set; }
+            public int CountLeft { get; set; }
+        }
+        private static List<PendingTripBookPage> pendingTripBookPages;
         public static event OnTripBookRequestResponseHandler OnTripBookRequestResponse;
         public static event OnTripBookRequestResponseFailedFromServerHandler OnTripBookRequestResponseFailedFromServer;
         public static event OnTripBookRequestStartHandler OnTripBookRequestStart;
@@ -672,7 +685,9 @@
 
         /// <summary>
         /// Pages the trip book backward in time: local groups are sent first, and the server is
-        /// asked only for the shortfall when alsoFromServer is set.
+        /// asked only for the shortfall when alsoFromServer is set. Each server request is
+        /// remembered with its own page time and shortfall, so overlapping calls each get their
+        /// own server response and completion.
         /// </summary>
         public static void GetTrackGroupsAsync(int timeFromSutc, int count, bool alsoFromServer)
         {
@@ -705,11 +720,15 @@
                         if (localAvailableCount < count && alsoFromServer)
                         {
                             countLeft = count - localAvailableCount;
+                            // The server request asks for one more than the shortfall, matching
+                            // the countLeft + 1 read used once the server responds.
+                            var request = new TrackGroupsRequest() { Count = countLeft + 1, TimeToSutc = lastTimeTo };
+                            // The page is remembered before the request is queued, so an answer
+                            // that arrives at once still finds it.
+                            AddPendingTripBookPage(request, lastTimeTo, countLeft);
                             FireOnTripBookRequestStart();
                             CheckTrackGroupRequestEventsHook();
-                            // The server request asks for one more than the shortfall, matching
-                            // the countLeft + 1 read used once the server responds.
-                            CommunicationRequestsManager.EnqueueTrackingRequest(new TrackGroupsRequest() { Count = count - localAvailableCount + 1, TimeToSutc = lastTimeTo });
+                            CommunicationRequestsManager.EnqueueTrackingRequest(request);
                             AppEnvironmentService.Instance.DoManualSync();
                         }
                         else
@@ -725,7 +744,7 @@
         }
         /// <summary>
         /// A single boolean guards the trip-book handlers, so repeated paging calls attach them
-        /// only once.
+        /// only once; they stay attached while any trip-book page is still pending.
         /// </summary>
         private static void CheckTrackGroupRequestEventsHook()
         {
@@ -751,33 +770,73 @@
                 }
             }
         }
-        /// <summary>
-        /// Reacts to both trip-book request types; the page is re-read from the local database from
-        /// lastTimeTo with countLeft + 1 and raised with the second argument true, then the
-        /// handlers are detached and completion is raised.
+        private static void AddPendingTripBookPage(TrackGroupsRequest request, int timeToSutc, int pageCountLeft)
+        {
+            lock (locker)
+            {
+                if (pendingTripBookPages == null) pendingTripBookPages = new List<PendingTripBookPage>();
+                pendingTripBookPages.Add(new PendingTripBookPage() { Request = request, TimeToSutc = timeToSutc, CountLeft = pageCountLeft });
+            }
+        }
+        /// <summary>
+        /// Removes and returns the pending page queued with this exact request object, or null
+        /// when the request was not queued by trip-book paging.
+        /// </summary>
+        private static PendingTripBookPage TakePendingTripBookPage(CommunicationRequestBase request)
+        {
+            lock (locker)
+            {
+                if (pendingTripBookPages == null) return null;
+                var page = pendingTripBookPages.FirstOrDefault((p) => { return ReferenceEquals(p.Request, request); });
+                if (page != null) pendingTripBookPages.Remove(page);
+                return page;
+            }
+        }
+        /// <summary>
+        /// Detaches the trip-book handlers only when no page is left waiting, checked under the
+        /// lock so a page queued meanwhile keeps them attached.
+        /// </summary>
+        private static void UnhookTrackGroupRequestEventsIfIdle()
+        {
+            lock (locker)
+            {
+                if (pendingTripBookPages == null || pendingTripBookPages.Count == 0)
+                    UnhookTrackGroupRequestEvents();
+            }
+        }
+        /// <summary>
+        /// Reacts to both trip-book request types; a page queued by paging is re-read from the
+        /// local database with its own time and shortfall + 1, any other request with lastTimeTo
+        /// and countLeft + 1, and raised with the second argument true, then the handlers are
+        /// detached once no page is pending and completion is raised.
         /// </summary>
         static void OnTrackGroupLoadedFromServer(CommunicationRequestBase request)
         {
             if (request is TrackGroupsRequest || request is TrackGroupsFromNowRequest)
             {
-                var tgs = GetTrackGroups(lastTimeTo, countLeft + 1, true);
+                var page = TakePendingTripBookPage(request);
+                var timeToSutc = page != null ? page.TimeToSutc : lastTimeTo;
+                var pageCountLeft = page != null ? page.CountLeft : countLeft;
+                var tgs = GetTrackGroups(timeToSutc, pageCountLeft + 1, true);
                 FireOnTripBookRequestResponse(tgs, true);
-                UnhookTrackGroupRequestEvents();
+                UnhookTrackGroupRequestEventsIfIdle();
                 FireOnTripBookRequestComplete();
             }
         }
 
         
         /// <summary>
-        /// On failure no groups are re-read: the failure event, detach and completion follow in the
-        /// same order as on success.
+        /// On failure no groups are re-read: the failed page is dropped from the pending pages, and
+        /// the failure event, detach once idle and completion follow in the same order as on
+        /// success.
         /// </summary>
         static void OnTrackGroupLoadFailedFromServer(CommunicationRequestBase request)
         {
             if (request is TrackGroupsRequest || request is TrackGroupsFromNowRequest)
             {
+                TakePendingTripBookPage(request);
                 FireOnTripBookRequestResponseFailedFromServer();
-                UnhookTrackGroupRequestEvents();
+                UnhookTrackGroupRequestEventsIfIdle();
                 FireOnTripBookRequestComplete();
             }
         }
